The parking finish ends the level the instant the car touches the last zone. The bar already sits at 0.6 from the second zone, so the final check passes on the first contact, even if the car is still rolling through at speed. The last step should only be earned by staying in the final spot: the bar should climb from 0.6 to 1 over a time the designer can set, and only while the car is close to stopped. Leaving the final zone early should let the bar drain and let the driver back up into the second zone. Setting the new inspector values to zero should bring back today's instant finish.

Today the third zone in `OnTriggerStay` disables the second zone's collider and adds `Time.deltaTime*0.5f` to the bar. It then checks `filledImage.fillAmount >= 0.6f`. The comment above that check says it outright: with the bar already at 0.6 from the second zone, the check passes at once and completes the finish. So the final third of the bar never fills visibly. The car freezes, the camera swaps and the win sound plays on the first physics step in which any part of the car overlaps a `FinalPos3Point` trigger. A car sliding through the spot at speed wins just as well as one that stops neatly in it.

I want the last step to be a real hold. Once the bar reaches 0.6 in the third zone, it should rise to 1 over a set number of seconds, and only while the car is slow enough to count as parked. Only a full bar should trigger the win sequence. These are tuning values a level designer will want to adjust per scene, so I make them public fields on the component, where the inspector shows them. The class is already added to buses through `AddComponent<FinalPositionScript>()` elsewhere in the program, so the defaults have to be sensible with no setup at all.

The two fields are `finalHoldTime`, with a default of 1 second, and `maxFinishSpeed`, with a default of 1 unit per second. Zero or less in either turns that part off. With both at zero the finish behaves exactly as it does now, which gives a scene an escape hatch if the hold feels wrong. I weighed a single fixed rate constant, like the 0.5 and 0.7 already scattered through the file. A time in seconds is what a designer actually thinks in, though, and it maps onto a fill rate of `0.4f/finalHoldTime`, since the bar has 0.4 left to cover between 0.6 and 1.

The speed check needs the car's body. The file already reaches it as `VehicleManager.SelectedCar.GetComponent<Rigidbody> ()` when it freezes the car, so I read `velocity.magnitude` from the same place. I put that in a small private method, `IsCarSettled`, which returns true at once when `maxFinishSpeed` is zero or less. Otherwise it compares the speed against the limit with `<=`, so a car moving at exactly the limit still counts.

The third-zone branch becomes two stages. While the bar is below 0.6, it keeps rising at `Time.deltaTime*0.5f` as before, but it is now clamped at 0.6. Without the clamp, the bar could overshoot into the hold range, and the first part of the hold would be skipped. Then, if the bar is at or above 0.6 and the car is settled, the bar either jumps to 1 when `finalHoldTime` is zero or less, or rises by `Time.deltaTime*0.4f/finalHoldTime`. The completion block that follows keeps all its contents: the kinematic freeze, children 2 and 4, the camera, the sound, `gameEnd`, `GamePlayScript.GameStart` and the delayed `ShowGameFun`. Only its condition changes, from `>= 0.6f` to `>= 1f`. `Image.fillAmount` clamps at 1, so the bar cannot overshoot past full, and `>= 1f` is reached exactly.

The second stage is a separate `if` rather than an `else`, and that is what keeps the zero-settings case identical to today. Take a bar at 0.59 and a step that adds 0.02. Today that gives 0.61, which passes `>= 0.6f`, and the game ends in that same step. With both fields at zero, the first stage lifts the bar to 0.61 and clamps it to 0.6. The second stage sees 0.6, and `IsCarSettled` returns true because the check is off. The bar is set to 1, so the completion block still runs in that same step. With a bar at 0.4 and a step adding 0.02, neither version completes, and both leave 0.42.

Now the default case. The car arrives at 0.6 and stops, and the physics step is 0.02, which is what `Time.deltaTime` returns inside trigger callbacks. Each step adds 0.02 × 0.4 / 1 = 0.008, so the bar takes 50 steps, one second, to reach 1. If the car is still moving at 3 units per second against a limit of 1, the bar sits at 0.6 until the driver brakes, and the game does not end.

Draining is the next problem. `Update` subtracts `Time.deltaTime*0.7f` whenever `isInParkingPos` is true. Leaving the first or second zone sets that flag, and the second zone never clears it. So a car that has left the first zone reaches the third with the drain still running. A drain of 0.7 per second would swamp a hold fill of 0.4 per second and make the finish unreachable. The first zone already handles this by setting `isInParkingPos=false` while the car stays in it. I do the same at the top of the third zone branch, so the bar only moves by what the third zone adds while the car is there.

Leaving the third zone currently does nothing in `OnTriggerExit`. That was harmless when contact meant an instant win. With a hold, a driver can now roll out before the bar fills, and two things go wrong. The bar would freeze at whatever partial value it had, because draining stays off. And the second zone's collider stays disabled, because the third zone switched it off and nothing switches it back on, so the car could never re-enter the second step. I add a third exit case that re-enables `secondGOB`'s collider and sets `isInParkingPos=true`, mirroring the two existing exit cases. It is guarded by `!gameEnd`. Once the car is kinematic and the win sequence has started, a stray exit event must not start draining a bar that is meant to show full.

`secondGOB` in that exit case depends on the second zone having run first. The third zone's stay handler already dereferences it on its first line, so the new exit case makes no new assumption. I leave the null handling as it is, since the zones are laid out in order and the existing code relies on that throughout.

I considered a few other places for the hold. Counting seconds in `Update` would work, but `Update` only knows about the drain flag, and the trigger stay already fires every physics step the car is inside. Filling the bar there keeps the bar itself as the single record of progress, so the player sees the hold happening. A separate timer variable would have to be kept in step with the bar and reset on exit, with no benefit.

Comments have to follow the code. The header says a full bar freezes the car, which stays true, but it should now say that the last step needs the car to stay, slowly, in the third zone, and that leaving the third zone also drains. The comment above the completion check describes an instant pass that no longer happens, so it becomes a short note that a full bar completes the finish. The two new fields get comments giving their units and what zero or less does.

A test should cover several cases. A car entering the third zone at 0.6 and stopping should complete after roughly `finalHoldTime` seconds and not on the first step. The same car moving faster than `maxFinishSpeed` should hold at 0.6 indefinitely. With both fields at zero, the 0.59-plus-0.02 case should complete in one step, as it does now. Exiting the third zone at, say, 0.8 should re-enable the second zone's `BoxCollider` and let the bar drain at 0.7 per second. After the win, no exit event should change the bar.

@@ -1,7 +1,9 @@
 /*
  * Runs the parking finish. While the car stays in three tagged trigger zones in turn, a fill bar
- * rises to 0.3, then 0.6, then 1, and leaving either of the first two zones makes it drain. Each
- * later zone disables the previous zone's collider, and the exit handler re-enables it. A full bar
+ * rises to 0.3, then 0.6, then 1, and leaving any of the three zones makes it drain. The last step
+ * from 0.6 to 1 takes finalHoldTime seconds in the third zone and only advances while the car is
+ * no faster than maxFinishSpeed. Each later zone disables the previous zone's collider, and the
+ * exit handler re-enables it. A full bar
  * freezes the car, shows children 2 and 4, swaps the camera for the win sound and opens the
  * complete dialog through GamePlayScript.
  */
@@ -24,6 +26,14 @@
 
 
 	bool gameEnd;
+
+	// Seconds the car must stay in the third zone for the bar to climb from 0.6 to 1. Zero or
+	// less finishes as soon as the bar reaches 0.6.
+	public float finalHoldTime = 1f;
+
+	// Fastest speed, in units per second, at which the car still counts as parked in the third
+	// zone. Zero or less turns the check off.
+	public float maxFinishSpeed = 1f;
 
 	void Start()
 	{
@@ -99,13 +109,36 @@
 
 		if (other.gameObject.tag == "FinalPos3Point"&& !gameEnd)
 		{
+			isInParkingPos=false;
 			secondGOB.GetComponent<BoxCollider>().enabled=false;
-			filledImage.fillAmount +=Time.deltaTime*0.5f;
-			
-			
-			// With the bar already at 0.6 from the second zone, this check passes at once and
-			// completes the finish.
-			if(filledImage.fillAmount >= 0.6f)
+
+			// Below the second step the bar rises as before, stopping at 0.6.
+			if(filledImage.fillAmount < 0.6f)
+			{
+				filledImage.fillAmount +=Time.deltaTime*0.5f;
+				if(filledImage.fillAmount > 0.6f)
+				{
+					filledImage.fillAmount =0.6f;
+				}
+			}
+
+			// From 0.6 the bar climbs to 1 over finalHoldTime seconds, and only while the car is
+			// slow enough to count as parked.
+			if(filledImage.fillAmount >= 0.6f && IsCarSettled())
+			{
+				if(finalHoldTime <= 0f)
+				{
+					filledImage.fillAmount =1;
+				}
+				else
+				{
+					filledImage.fillAmount +=Time.deltaTime*0.4f/finalHoldTime;
+				}
+			}
+			
+			
+			// A full bar completes the finish.
+			if(filledImage.fillAmount >= 1f)
 			{
 				filledImage.fillAmount =1;
 				VehicleManager.SelectedCar.GetComponent<Rigidbody> ().isKinematic =true;
@@ -125,6 +158,15 @@
 		#endregion
 	}
 
+	bool IsCarSettled()
+	{
+		if(maxFinishSpeed <= 0f)
+		{
+			return true;
+		}
+		return VehicleManager.SelectedCar.GetComponent<Rigidbody> ().velocity.magnitude <= maxFinishSpeed;
+	}
+
 	void ShowGameFun()
 	{
 		Controls.SetActive(false);
@@ -149,6 +191,13 @@
 			secondGOB.GetComponent<BoxCollider>().enabled=true;
 			isInParkingPos=true;
 		}
+
+		// Leaving the last zone before the bar is full lets it drain and reopens the second zone.
+		if (other.gameObject.tag == "FinalPos3Point" && !gameEnd) 
+		{
+			secondGOB.GetComponent<BoxCollider>().enabled=true;
+			isInParkingPos=true;
+		}
 		
 	}
 }
